The tutorial arrow that points toward an off-screen build target is wrong in two ways. Its angle is measured in viewport units, so on any non-square screen it points noticeably away from the real target. Its position on the screen edge is clamped one axis at a time, so it usually sits off the line it points along. The arrow should sit where the line from the screen centre to the target crosses the screen edge, and point at the target as the player sees it.

In doArrowMovement the target is converted with Camera.main.WorldToViewportPoint. The offset from the screen centre (0.5, 0.5) is fed straight into Atan2, and then x and y are each put through Mathf.Clamp01 before being used as the arrow's anchors. Viewport space runs 0 to 1 on both axes whatever the screen's shape. On a 1920x1080 screen, one viewport unit across is 1920 pixels but one unit up is only 1080. A target at viewport (1, 1) therefore gives an angle of 45 degrees, while the direction the player actually sees is atan2(540, 960), about 29 degrees.

The clamping has a matching problem. Take a target at viewport (2, 0.9). Clamping each axis on its own gives (1, 0.9). The line from the centre towards that target meets the right edge much lower: the offset (1.5, 0.4) scaled by 1/3 reaches the edge at (1, 0.633). So the arrow sits in one place and points in a direction that does not pass through that place. Both faults come from treating viewport units as if they were square, so I am fixing them together.

For the angle, I keep computing in viewport space, because the anchors need viewport values. I scale the offset by Screen.width and Screen.height only before taking Atan2. I could switch to WorldToScreenPoint for the angle, but that would project the target twice, and the single projection that already exists is enough. For the position, I add a small helper, clampToViewportEdge. It takes the offset from the centre, finds its larger absolute component, and when that exceeds 0.5 it shrinks the whole offset uniformly so the larger component becomes exactly 0.5. A uniform scale of the offset keeps its direction in pixel space too, because the viewport-to-pixel mapping is a per-axis scale. The arrow's position therefore lies on the same line as the corrected angle. Points already on screen have a largest component of at most 0.5 and are returned unchanged, just as Clamp01 left them before.

Edge cases: a target exactly at the centre has a zero offset, so the helper returns before it would divide by zero. Atan2(0, 0) still gives 0 degrees, as before. A target exactly on an edge is unchanged. Because the result always has its larger offset component at most 0.5, every coordinate stays within 0 to 1, the same range the old clamping guaranteed for the anchors. The comment about the angle being taken before clamping stays true and gains a note on the pixel scaling. Nothing else in the action changes: the ghosts, the expected build type and the arrow's lifetime are untouched.

A test should check clampToViewportEdge on (2, 0.9) giving (1, 0.633…), on (0.3, 0.7) coming back unchanged, and on (-1, 0.5) giving (0, 0.5). It should also confirm that viewport (1, 1) on a 1920x1080 screen yields an angle near 29.4 degrees rather than 45.

@@ -103,12 +103,13 @@
                 targetPosition = Camera.main.WorldToViewportPoint(targetPosition);
 
                 // The angle is taken from the screen centre before clamping, so an off-screen
-                // target is pointed at correctly while the arrow stays on the screen edge.
-                Vector2 diff = targetPosition - (Vector2.one * 0.5f);
+                // target is pointed at correctly while the arrow stays on the screen edge. The
+                // offset is scaled to pixels first, since viewport units stretch with the aspect
+                // ratio: viewport (1,1) on a 1920x1080 screen is about 29 degrees, not 45.
+                Vector2 diff = Vector2.Scale(targetPosition - (Vector2.one * 0.5f), new Vector2(Screen.width, Screen.height));
                 float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
 
-                targetPosition.x = Mathf.Clamp01(targetPosition.x);
-                targetPosition.y = Mathf.Clamp01(targetPosition.y);
+                targetPosition = clampToViewportEdge(targetPosition);
 
                 mArrowRT.anchorMin = targetPosition;
                 mArrowRT.anchorMax = targetPosition;
@@ -265,6 +266,24 @@
         }
 
         /// <summary>
+        /// Pulls an off-screen viewport point back along the line from the screen centre until it
+        /// meets the screen edge, so the arrow sits on the line it points along. For example,
+        /// (2, 0.9) gives (1, 0.633); points already on screen are returned unchanged.
+        /// </summary>
+        private Vector2 clampToViewportEdge(Vector2 viewportPoint)
+        {
+            Vector2 centre = Vector2.one * 0.5f;
+            Vector2 offset = viewportPoint - centre;
+            float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+            if (largest <= 0.5f) {
+                return viewportPoint;
+            }
+
+            return centre + offset * (0.5f / largest);
+        }
+
+        /// <summary>
         /// Centres the object at the midpoint of p1 and p2, sets its Y scale to their distance and
         /// its X scale to width, and rotates its Y axis onto the segment. For example, p1 (0,0) and
         /// p2 (0,2) give position (0,1), Y scale 2 and angle 180.
